The plan picker identifies the plan number and plan line only by position. Both grid handlers take the first and second cell of the selected row, and the query sorts by column 1 and 2, while the column order is written out separately inside the grid set-up. Reordering the columns would silently hand the wrong values to the print page. The code should refer to these columns by name wherever it picks or sorts, and the picking rule should be stated once rather than in each handler. Displayed columns, row order, stored session value and window behaviour must stay as they are.

The purpose of this page is to hand over two values, the plan number and the plan line, as a two-string array under the "mrpno_MpsPrint" session key. Today nothing in the code that reads those values says which columns they come from, except a comment. Both handlers take Cells[0] and Cells[1] of the first selected row, and the comment in DblClicking explains that these follow the order of the column array. That array is a local variable in the Init handler, so the rule and the thing it depends on sit in different methods.

The query has the same habit. It ends with "order by 1 ASC ,2 ASC", and again a comment has to translate the positions into the plan number and line. So there are two separate orderings, the select list and str_Columns, and each has bare numbers hanging off it. The numbers happen to fit both orderings now, which is why the page works, but the agreement is only by convention.

The failure this invites is a quiet one. Take a selected row with plan number "P100", plan line "3" and material "M7". With the present order, Cells[0] gives "P100" and Cells[1] gives "3", and the array stored is {"P100", "3"}. Now suppose someone moves 物料编号 to the front of str_Columns because users want the material first. The grid looks right, nothing throws, and the same click stores {"M7", "P100"}.

With the lookup by name, the first case is unchanged: the position of 计划单号 in the column list is 0, that of 计划行号 is 1, and {"P100", "3"} is stored. In the reordered case the positions become 1 and 2, the cells read are still the plan number and plan line, and the stored array is again {"P100", "3"}. That is the whole benefit, and it costs nothing for today's layout.

To make it work, the column names have to be reachable from more than the Init handler. I give each of the five names a private constant and keep the display order in a private static readonly array built from them. The set-up loop then walks that array, and the reading code looks up positions in the very same array. There is one ordering for the grid instead of an ordering plus two remembered numbers.

I considered simply naming the numbers, with constants equal to 0 and 1. That reads better than a bare index, but it leaves the original weakness in place, because someone who reorders the array must still remember to change the constants. Deriving the position from the array removes that duty, so I prefer it.

Another option is to search the grid's own Columns collection for a column whose DataField matches. That would also work in principle, but it depends on how DataGridPro manages its columns, which I would have to check first. Array.IndexOf over the list that feeds the grid yields exactly the indices 0 and 1 used now, so the cells touched are provably the same ones.

The two handlers repeat the same steps: check SelectedItemCount, take GetFirstSelectedItemIndex, give up on -1, read two cells, store the array. Converting both copies separately would state the naming rule twice, which is half of the awkwardness I want to be rid of. I move the steps into one private method, StoreSelectedPlan, and let it return whether something was stored. A small companion method turns a row and a column name into the cell's text.

The boolean matters for double click. Today, when nothing is selected or the index is -1, DblClicking returns before it sets returnValue and closes the window, and the previous session value survives. So DblClicking must return early when StoreSelectedPlan reports false. The selection handler does nothing after storing, so it can ignore the result. For a click with SelectedItemCount equal to 0, both the old and the new code leave the session alone and the window open.

For the sort I write the two qualified column names in the ORDER BY clause. Positions 1 and 2 of the select list are precisely 计划管理_供需主表.计划单号 and 计划管理_供需主表.计划行号, so the sort keys and directions are identical. I also break the long statement over several lines, one clause per line, so that the select list and the sort can be compared at a glance. The join and the columns returned stay the same.

I leave the names inside the SQL as literal text instead of splicing the constants in. A statement chopped into fragments around five constants is harder to read and to copy into a query tool, and that would trade one awkward idiom for another. The consequence is that the constants still have to match the names the query returns, just as the array entries do now, and the comment beside them has to say so. A mismatch there would surface when the grid binds, not as a wrong pick.

There is one new way to go wrong: asking for a column that is not in the displayed list gives an index of -1, and reading the cell would then fail. Both callers pass constants that are in the list, so this cannot happen as written. If someone later drops the plan number from the grid, a loud failure on picking is better than silently storing whatever moved into first place. I see no reason to add a guard for it.

Compatibility is simple. The session key, the array length and the order inside the array stay as they are, so whatever page consumes the value gets what it gets now. Every new member is private, and the handler signatures required by the DataGridPro delegates are untouched. The page uses ConfigurationSettings, so the framework is probably an old one, and I keep to plain constants, arrays and foreach. The comments that speak of Cells[0], Cells[1] and sorting by position become false and have to be rewritten, and the summary at the top should mention the lookup by name.

A test should pin the stored pair for a known row, first with the present order and then with the column list rearranged, expecting {"P100", "3"} both times. It should also check that an empty selection leaves an earlier session value in place and does not close the window on double click. For the query, comparing the row sequence on data with several lines per plan number would confirm that the named sort matches the positional one. The headers should still appear in the order 计划单号, 计划行号, 物料编号, 建议计划量, 计划方法.

@@ -2,8 +2,8 @@
  * Lists plan supply/demand rows in a DataGridPro pick list and stores the picked plan number and
  * plan line under the "mrpno_MpsPrint" session key as a two-string array. Init builds the columns
  * and attaches the click and double-click handlers, and Load binds the data on every request. Both
- * handlers read the grid's first selected row. Double click and Confirm close the window with
- * returnValue set to SubmitForm, while Cancel just closes.
+ * handlers read the grid's first selected row and find the two cells by column name. Double click
+ * and Confirm close the window with returnValue set to SubmitForm, while Cancel just closes.
  */
 namespace brametra.PlanManage.MpsPrint
 {
@@ -22,6 +22,18 @@
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
+
+		// Each name is used as both header and DataField, so it must match a column name
+		// returned by the query in BindData.
+		private const string PlanNoColumn = "计划单号";
+		private const string PlanLineColumn = "计划行号";
+		private const string MaterialColumn = "物料编号";
+		private const string SuggestedQtyColumn = "建议计划量";
+		private const string PlanMethodColumn = "计划方法";
+
+		// The grid columns in display order.
+		private static readonly string[] GridColumns =
+			{PlanNoColumn,PlanLineColumn,MaterialColumn,SuggestedQtyColumn,PlanMethodColumn};
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -46,17 +58,8 @@
 		/// </summary>
 		private void DblClicking(ref System.Web.UI.WebControls.DataGrid theDataGrid, int iMouseDblClickedRowIndex, int iMouseDblClickedColumnIndex)
 		{
-			string[] mref=new string[2];
-			// With no selection, or when GetFirstSelectedItemIndex returns -1, nothing is stored
-			// and the previous session value stays.
-			if (DataGridPro1.SelectedItemCount == 0) return;
-			int sel=DataGridPro1.GetFirstSelectedItemIndex();
-			if (sel==-1) return;
-			// Cells[0] and Cells[1] are the plan number and plan line, following the order of the
-			// column array.
-			mref[0]=DataGridPro1.GetCellValue(((TableRow)DataGridPro1.theDataGrid.Items[sel]).Cells[0]);
-			mref[1]=DataGridPro1.GetCellValue(((TableRow)DataGridPro1.theDataGrid.Items[sel]).Cells[1]);
-			Session.Add("mrpno_MpsPrint",mref);
+			// Without a selected row the window stays open.
+			if (!StoreSelectedPlan()) return;
 			
 			JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\";");//添加窗口接受回传信息的代码2004-01-30	
 			JSUtil.CloseWindow(this);
@@ -64,13 +67,33 @@
 
 		private void DataGridPro1_OnSelectionChanged(ref System.Web.UI.WebControls.DataGrid theDataGrid, bool[] arr_bSelection,int iMouseClickedRowIndex)
 		{
+			StoreSelectedPlan();
+		}
+
+		/// <summary>
+		/// Stores the plan number and plan line of the first selected row in the session.
+		/// Returns false when there is no such row; the previous session value then stays.
+		/// </summary>
+		private bool StoreSelectedPlan()
+		{
+			if (DataGridPro1.SelectedItemCount == 0) return false;
+			int sel=DataGridPro1.GetFirstSelectedItemIndex();
+			if (sel==-1) return false;
+
+			TableRow row=(TableRow)DataGridPro1.theDataGrid.Items[sel];
 			string[] mref=new string[2];
-			if (DataGridPro1.SelectedItemCount == 0) return;
-			int sel=DataGridPro1.GetFirstSelectedItemIndex();
-			if (sel==-1) return;
-			mref[0]=DataGridPro1.GetCellValue(((TableRow)DataGridPro1.theDataGrid.Items[sel]).Cells[0]);
-			mref[1]=DataGridPro1.GetCellValue(((TableRow)DataGridPro1.theDataGrid.Items[sel]).Cells[1]);
+			mref[0]=GetCellByColumn(row,PlanNoColumn);
+			mref[1]=GetCellByColumn(row,PlanLineColumn);
 			Session.Add("mrpno_MpsPrint",mref);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the cell of the named column; the name must be one of GridColumns.
+		/// </summary>
+		private string GetCellByColumn(TableRow row, string columnName)
+		{
+			return DataGridPro1.GetCellValue(row.Cells[Array.IndexOf(GridColumns,columnName)]);
 		}
 
 		private void BindData()
@@ -79,9 +102,14 @@
 			SqlCommand newsqlcom = new SqlCommand(null,newsqlcon); 												  
 			newsqlcon.Open();
 			
-			// The inner join keeps only plan rows whose material has a control record. The ORDER
-			// BY sorts by column positions 1 and 2, the plan number and line.
-			newsqlcom.CommandText = "SELECT 计划管理_供需主表.计划单号, 计划管理_供需主表.计划行号,计划管理_供需主表.物料编号, 计划管理_供需主表.建议计划量,物料档案_控制档案.计划方法 FROM 计划管理_供需主表 INNER JOIN 物料档案_控制档案 ON 计划管理_供需主表.物料编号 = 物料档案_控制档案.物料编号 order by 1 ASC ,2 ASC";
+			// The inner join keeps only plan rows whose material has a control record. The rows
+			// are sorted by plan number, then by plan line.
+			newsqlcom.CommandText =
+				"SELECT 计划管理_供需主表.计划单号, 计划管理_供需主表.计划行号, 计划管理_供需主表.物料编号," +
+				" 计划管理_供需主表.建议计划量, 物料档案_控制档案.计划方法" +
+				" FROM 计划管理_供需主表" +
+				" INNER JOIN 物料档案_控制档案 ON 计划管理_供需主表.物料编号 = 物料档案_控制档案.物料编号" +
+				" ORDER BY 计划管理_供需主表.计划单号 ASC, 计划管理_供需主表.计划行号 ASC";
 			
 			try
 			{
@@ -108,16 +136,13 @@
 			DataGridPro1.Align=DataGridPro.GridAlign.Full;
 
 
-			// Each entry is used as both header and DataField, so it must match a column name
-			// returned by the query.
-			string[] str_Columns = {"计划单号","计划行号","物料编号","建议计划量","计划方法"};
-			for(int i = 0; i<str_Columns.Length; i++)
-			{ 
-				    BoundColumn lBoundColumn = new BoundColumn();
-					lBoundColumn.HeaderText = str_Columns[i];
-					lBoundColumn.DataField = str_Columns[i];
+			foreach(string columnName in GridColumns)
+			{
+				BoundColumn lBoundColumn = new BoundColumn();
+				lBoundColumn.HeaderText = columnName;
+				lBoundColumn.DataField = columnName;
 
-					DataGridPro1.theDataGrid.Columns.Add(lBoundColumn);
+				DataGridPro1.theDataGrid.Columns.Add(lBoundColumn);
 			}
 
 		}
